Loading an element tree trusts every read to deliver all the bytes it asked for. A file cut off partway can load as a smaller tree with no error, and a stream that hands its data over in pieces is misread although nothing is missing. A negative child count passes as "no children".

Data that arrives in pieces should load correctly. Data that ends early, or holds a negative length or count, should fail with an error saying what was being read, at which byte and inside which element. Complete, valid files must load as they do today, and a bad signature must keep its present error.

The format is a chain of sizes and contents with no markers between them, so each value is only meaningful if everything before it was consumed exactly. The present lines do not guarantee that. ReadInt calls stream.C for four bytes and ignores what it returns, then converts intBuffer whatever it holds. ReadString does look at the returned count, but only to decode fewer bytes. Neither treats a short result as a problem, so the reader can drift off the format or run past its end without noticing.

The ReadInt case is the nastier one because intBuffer is a field that is reused for every integer. If the stream has nothing left, the buffer still contains the four bytes of the previous size, and that old value is returned as though it had just been read. What happens next depends on what the previous size happened to be: zero looks like a tidy end, and anything else is taken as a length or count that the data never contained.

A concrete input makes this plain. Take the signature bytes 7 and 2, then an element named order with an empty namespace and empty text, and assume one byte per character in the name. The signature fills bytes 0 and 1, the name's length and content run up to byte 10, the two zero lengths take bytes 11 to 18, and the file is cut there, at 19 bytes. The attribute count read gets nothing, intBuffer still holds the zero of the text length, and both the attribute count and the child count come out as 0. The result is an order element with no attributes and no children, and no error, even if the full file has dozens of children.

With the new lines the same input stops at the attribute count. The message reads "Data ends after 0 of 4 bytes read for attribute count, starting at byte 19, in element order". That tells whoever holds the file that it is incomplete and roughly how much of it survives, which is far more use than a tree that is quietly too small.

The second input is not damaged at all. Suppose a text of ten bytes, abcdefghij, and a stream that returns six of them on the first call. Today ReadString decodes abcdef and returns, and the following ReadInt takes the four bytes of ghij as the attribute count. Under the new lines the read is repeated at offset 6 for the remaining four bytes, the text is complete, and the attribute count is taken from its proper place. I expect stream.C to follow the usual .NET read contract, where fewer bytes than requested is legal and zero means the end; that is probably so, given how the signature check compares its result.

That is why simply throwing whenever the returned count differs from the requested one is the wrong fix. It would catch truncation, but it would also reject streams that merely deliver slowly. The two situations have to be told apart, and only asking again does that. So ReadAvailable loops until the count is reached or a read yields nothing, and ReadExact turns a remaining shortage into an error. I stop on zero or less, so a stream that signals its end with a negative number is handled as well.

The signature check needs the loop but not the new error. It already has its own answer for fewer than two bytes, and the text "Invalid signature found in file" suits an empty or one-byte input well. It therefore calls ReadAvailable and compares the total with sig.Length as before. The only difference there is that a 7 and a 2 arriving in separate reads are now accepted, where today the first one-byte read makes the check fail.

Negative sizes belong to the same problem, because they too let broken data through as a smaller tree. A child count of -1 makes the loop condition false at once, so the element comes back childless. If the order element above had a proper attribute count of 0 at byte 19 and then -1 at byte 23, the present code returns it without complaint; the new code says "Invalid size -1 read for child count, starting at byte 23, in element order". A negative string length does fail today, but as an array allocation error that says nothing about the file. Since every integer in these reads is a length or a count, I fold the check into ReadSize, which takes over from ReadInt.

For the location I keep two pieces of state. position grows by the bytes actually received, in the one method that calls stream.C, so it cannot disagree with what was consumed. openElements holds the names from the root down to the current element; a name is added as soon as it is known and taken off when the element is finished. If the name itself is what cannot be read, the message gives the parents only, and for the root it leaves the element part out.

I considered carrying a ready-made path string through the recursion instead. That would build a longer string for every element of every good file, only to throw it away. A list costs one add and one remove per element, and the joining happens in DataError, when something has already gone wrong. For the same reason the descriptions passed to ReadString are plain constants, and the messages are assembled only on failure.

Both pieces of state have to start afresh for each load, because an instance can be reused and a failed load leaves names behind in openElements. CheckSignature is the natural spot: it consumes the first two bytes of the data, so position 0 is by definition where it begins. Resetting there also means no unwinding is needed in ReadElement when an exception passes through it.

The new failures use sMu with code 204, as the signature failure does. Both mean that the content is not a valid file of this kind, and inventing a separate number could surprise code that maps these codes. Whether the message reaches the outside unchanged depends on how the exception is passed on by the loading method, which probably wraps it; that still has to be checked, though the signature error is in the same position. The stored layout is untouched, and so is the order in which values are read.

Tests should load one small file with nested elements and attributes from an ordinary stream and from one that returns a single byte per call, and compare the trees. Cutting that file at every length short of its end should always give an error, never a tree. The 19-byte example should pin the offset and element name in the message, and a case with a child count of -1 should pin the refusal. Finally, one instance should load a cut file and then another cut file, so that the second message is shown to carry no names or offsets from the first.

@@ -14,6 +14,17 @@
 
 internal sealed class ssV {
 	private byte[] intBuffer = new byte[4];
+
+	/// <summary>
+	/// Number of bytes taken from the stream so far by the current load.
+	/// </summary>
+	private long position = 0;
+
+	/// <summary>
+	/// Names of the elements being read, root first. Used only to tell where bad data was found.
+	/// </summary>
+	private System.Collections.Generic.List<string> openElements = 
+		new System.Collections.Generic.List<string>();
 
 	/// <summary>
 	/// Never cleared between loads, so a reused instance keeps namespaces gathered by earlier
@@ -58,32 +69,37 @@
 	}
 
 	private void CheckSignature(sa stream) {
+		// The signature opens the data, so the place kept for error messages starts over here. A
+		// failed load may have left names behind.
+		this.position = 0;
+		this.openElements.Clear();
 		byte[] sig = new byte[2];
-		int read = stream.C(sig, 0, sig.Length);
-		bool valid = (read == sig.Length);
+		bool valid = (this.ReadAvailable(stream, sig, sig.Length) == sig.Length);
 		// Fewer than two bytes, or bytes other than 7 then 2, give sMu 204.
 		if (valid) valid = sig[0] == 7 && sig[1] == 2;
 		if (!valid) throw new sMu(204,	"Invalid signature found in file");
 	}
 
 	private ssz ReadElement(sa stream, ssj parser, ssz parent) {
-		string id = this.ReadString(stream);
-		string nm = this.ReadString(stream);
+		string id = this.ReadString(stream, "element name");
+		this.openElements.Add(id);
+		string nm = this.ReadString(stream, "element namespace");
 		sbs qn = this.ParseName(parser, id, nm);
-		string tv = this.ReadString(stream);
+		string tv = this.ReadString(stream, "element text");
 		d ats = this.ReadAttributes(stream, parser);
 		ssz element = new ssz(parent, qn, ats, this.namespaces, 0, 0);
 		element.gU(tv);
-		int elems = this.ReadInt(stream);
+		int elems = this.ReadSize(stream, "child count");
 		for (int i = 0; i < elems; i++) {
 			ssz ch = this.ReadElement(stream, parser, element);
 			element.q(ch);
 		}
+		this.openElements.RemoveAt(this.openElements.Count - 1);
 		return element;
 	}
 
 	private d ReadAttributes(sa stream, ssj parser) {
-		int atts = this.ReadInt(stream);
+		int atts = this.ReadSize(stream, "attribute count");
 		d list = new d(atts);
 		for (int i = 0; i < atts; i++) {
 			list.Add(this.ReadAttribute(stream, parser));
@@ -92,22 +108,22 @@
 	}
 
 	private ssd ReadAttribute(sa stream, ssj parser) {
-		string id = this.ReadString(stream);
-		string nm = this.ReadString(stream);
+		string id = this.ReadString(stream, "attribute name");
+		string nm = this.ReadString(stream, "attribute namespace");
 		sbs qn = this.ParseName(parser, id, nm);
-		string tv = this.ReadString(stream);
+		string tv = this.ReadString(stream, "attribute value");
 		return new ssd(qn.w, qn.q, qn.cok, tv);
 	}
 
-	private string ReadString(sa stream) {
-		int strlen = this.ReadInt(stream);
-		// A zero length gives an empty string without reading; a short read decodes only the bytes
-		// actually received.
+	private string ReadString(sa stream, string what) {
+		int strlen = this.ReadSize(stream, what);
+		// A zero length gives an empty string without reading; any other length must be there in
+		// full.
 		if (strlen == 0) return "";
 
 		byte[] bytes = new byte[strlen];
 
-		strlen = stream.C(bytes, 0, strlen);
+		this.ReadExact(stream, bytes, strlen, what);
 
 		return saE.su(bytes, 0, strlen);
 	}
@@ -134,9 +150,49 @@
 		this.namespaces.Add(new sbl(uri, prefix));
 	}
 
-	private int ReadInt(sa stream) {
-		stream.C(intBuffer, 0, 4);
-		return saE.y(intBuffer, 0, 4);
+	/// <summary>
+	/// Reads a 4-byte length or count. Neither can be negative in valid data.
+	/// </summary>
+	private int ReadSize(sa stream, string what) {
+		long start = this.position;
+		this.ReadExact(stream, intBuffer, 4, what);
+		int size = saE.y(intBuffer, 0, 4);
+		if (size < 0) {
+			throw this.DataError("Invalid size " + size + " read for " + what, start);
+		}
+		return size;
+	}
+
+	private void ReadExact(sa stream, byte[] buffer, int count, string what) {
+		long start = this.position;
+		int read = this.ReadAvailable(stream, buffer, count);
+		if (read < count) {
+			throw this.DataError("Data ends after " + read + " of " + count + " bytes read for " + what, 
+				start);
+		}
+	}
+
+	/// <summary>
+	/// Asks again after a short read, so the result is less than count only when the stream has
+	/// no more data.
+	/// </summary>
+	private int ReadAvailable(sa stream, byte[] buffer, int count) {
+		int total = 0;
+		while (total < count) {
+			int read = stream.C(buffer, total, count - total);
+			if (read <= 0) break;
+			total += read;
+		}
+		this.position += total;
+		return total;
+	}
+
+	private sMu DataError(string problem, long start) {
+		string message = problem + ", starting at byte " + start;
+		if (this.openElements.Count > 0) {
+			message += ", in element " + string.Join("/", this.openElements.ToArray());
+		}
+		return new sMu(204, message);
 	}
 }
 
